A chromeless window can be dragged by its title bar, but double-clicking that bar does nothing. Users expect a double-click there to maximize the window and a second one to restore it, as on a standard frame, so the window feels unfinished without it.

Let a window opt in to this behaviour. It must stay off by default, so existing windows act as they do now. It should respect windows that are not meant to be resized, leave the window buttons' own clicks alone, and never start a drag from the press that has just maximized or restored the window.

The title bar of this window is made of two template parts, the hit area and the button panel, and both feed the same enter, leave and move handlers. The only thing a press can lead to is a drag: Part_TitleBar_MouseMove checks whether the left button is down and, if it is, calls DragMove. Nothing subscribes to the press itself, so the click count that WPF delivers with it is never looked at.

That is the gap. A window that draws its own title bar also has to supply the behaviour the system gives a standard one, and the double-click is the most familiar piece after dragging. WPF already counts the clicks and reports them in MouseButtonEventArgs.ClickCount, so all the class needs is a handler on the right part and a decision about when to act.

The behaviour has to be opt-in. BKPanelBase creates this window directly with an object initializer, and panels hosted that way should not suddenly become maximizable because someone double-clicks them. A bool dependency property that defaults to false fits, registered in the same form as ShowWindowButtons and IsTearOffHost, so it can be set from code, from XAML or from a style. I call it MaximizeOnTitleBarDoubleClick, which says both the gesture and the result.

I considered the MouseDoubleClick event that the window inherits from Control. It is raised for a double-click anywhere in the window, content included, so I would have to work out from the event source whether the pointer was on the title bar. Subscribing to MouseLeftButtonDown on part_TitleBar gives me that for free, and it matches how the other title-bar handlers are attached and detached.

The handler goes on the hit area only and not on the button panel. A WPF button marks its left press as handled, so even if the panel turns out to sit inside the hit area in a template, two quick clicks on a window button do not reach my handler. Attaching to both parts would carry a real risk in that nesting, because one press on the panel's background could arrive twice and toggle the window back again. Marking the event handled after a toggle also keeps that press from triggering ordinary handlers further up.

The less obvious part is the interaction with dragging. The toggle happens on the second press, while the button is still down, and any mouse movement before the release reaches Part_TitleBar_MouseMove with LeftButton equal to Pressed. Under the present condition that means DragMove. After a restore the window is back in the normal state, so a slight tremor of the hand would drag it away from the place it has just returned to.

So the class needs to remember that the current press has already been used. A private flag, suppressTitleBarDrag, is set just before the window state changes, since changing the state can itself cause mouse messages. While it is set, a move with the button down does nothing. A move with the button up clears it, and so does the next press that reaches the hit area, so an ordinary drag works straight afterwards even if no movement was seen in between.

Take a window with the option on, ResizeMode.CanResize and WindowState.Maximized. The second press arrives with ClickCount 2. Today nothing reacts to it, and the window stays maximized. With the new handler the flag becomes true, the state becomes Normal and the event is marked handled. If the mouse then moves with the button still held, the present condition would call DragMove, while the new one sees the flag and skips it. Once the button is up, the next move over the title bar resets the flag to false.

Now take a window that leaves the option at its default of false. A press with ClickCount 2 enters the handler, sets a flag that is already false to false again, and returns without touching the window state or e.Handled. In the move handler the flag is never true, so a move with the button pressed calls DragMove exactly as it does now, and a move with the button released still does not.

Resizing rules matter as well. A standard frame has no working maximize box when ResizeMode is NoResize or CanMinimize, and double-clicking its caption does not maximize it. I follow that by acting only for CanResize and CanResizeWithGrip. With NoResize and the option on, a double-click leaves the window alone and dragging stays available, because the check comes before the flag is set. The same check also covers the way back, so a fixed-size window that code has maximized is not restored by the gesture.

I compare ClickCount with exactly 2 and not with "at least 2". WPF goes on counting during rapid clicking, so a third press arrives as 3, and a looser comparison would toggle the window again on it. With the exact test a triple click toggles once, and the third press merely clears the flag, which is the right outcome because it is a fresh press that may begin a drag.

The new subscription has to follow the life of the others. It is attached in the same block, removed in the branch that runs when mouseEventsRegistered is already set, and removed in the finalizer too. The comment stating that both parts get the same handlers would become misleading, so I narrow it to the hover and drag handlers. The opening description of the file also needs a sentence on the option, as this property is acted on by the class itself and is not merely stored for templates.

One thing remains to be checked. BKWindow probably does nothing of its own with a double-click on the title bar; if it did, the two reactions could cancel each other out, so that deserves a look before the option is switched on anywhere. I also leave the size of the maximized window to whatever the base window and WPF already do, since how a borderless window meets the taskbar is a separate question from the gesture.

Tests should pin the default first: the option is false, and a double press leaves WindowState unchanged. With it on and ResizeMode.CanResize, one double press should go from Normal to Maximized and the next one back to Normal, while a single press and a third rapid press change nothing. NoResize and CanMinimize should each refuse. The drag guard is best checked by hand on a real window: restore by double-click, keep the button down, move the mouse, confirm that the window stays put, then release and drag it normally.

@@ -2,8 +2,10 @@
  * Adds title-bar mouse tracking to a BKWindow. After the template is applied, the template's hit
  * area and window-button panel share three handlers. Entering either part sets the read-only
  * IsMouseOverTitleBar flag, and leaving clears it. Moving with the left button held starts a
- * window drag. The other three dependency properties only store values for templates and styles to
- * read, and ShowWindowButtons defaults to WhileMouseIsOverCaptionArea.
+ * window drag. When MaximizeOnTitleBarDoubleClick is set, a double-click on the hit area switches
+ * the window between maximized and normal; it is off by default. The other three dependency
+ * properties only store values for templates and styles to read, and ShowWindowButtons defaults to
+ * WhileMouseIsOverCaptionArea.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,16 @@
         /// detaching, so a re-applied template does not stack a second set of handlers.
         /// </summary>
         private bool mouseEventsRegistered;
+        /// <summary>
+        /// Set when a double-click has just maximized or restored the window. The button is still
+        /// down at that point, so dragging is held back until it is released or pressed again.
+        /// </summary>
+        private bool suppressTitleBarDrag;
+
+        /// <summary>
+        /// Off by default, so a window has to opt in before a double-click changes its state.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnTitleBarDoubleClickProperty = DependencyProperty.Register("MaximizeOnTitleBarDoubleClick", typeof(bool), typeof(BKChromelessWindow), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ShowWindowButtonsProperty = DependencyProperty.Register("ShowWindowButtons", typeof(BKWindowButtonVisibility), typeof(BKChromelessWindow), new PropertyMetadata(BKWindowButtonVisibility.WhileMouseIsOverCaptionArea));
         public static readonly DependencyProperty IsTearOffHostProperty = DependencyProperty.Register("IsTearOffHost", typeof(bool), typeof(BKChromelessWindow), new PropertyMetadata(false));
@@ -48,6 +60,7 @@
                     this.part_TitleBar.MouseEnter -= Part_TitleBar_MouseEnter;
                     this.part_TitleBar.MouseLeave -= Part_TitleBar_MouseLeave;
                     this.part_TitleBar.MouseMove -= Part_TitleBar_MouseMove;
+                    this.part_TitleBar.MouseLeftButtonDown -= Part_TitleBar_MouseLeftButtonDown;
 
                     this.part_Buttons.MouseEnter -= Part_TitleBar_MouseEnter;
                     this.part_Buttons.MouseLeave -= Part_TitleBar_MouseLeave;
@@ -55,8 +68,12 @@
                     mouseEventsRegistered = false;
                 }
 
-                // Both parts get the same handlers, so hovering the window buttons also counts as
-                // being over the title bar.
+                // Only the hit area listens for presses. If the button panel is nested inside it,
+                // handling both would toggle the window twice for one double-click.
+                this.part_TitleBar.MouseLeftButtonDown += Part_TitleBar_MouseLeftButtonDown;
+
+                // Both parts get the same hover and drag handlers, so hovering the window buttons
+                // also counts as being over the title bar.
                 this.part_TitleBar.MouseEnter += Part_TitleBar_MouseEnter;
                 this.part_TitleBar.MouseLeave += Part_TitleBar_MouseLeave;
                 this.part_TitleBar.MouseMove += Part_TitleBar_MouseMove;
@@ -72,6 +89,7 @@
         {
             if (mouseEventsRegistered)
             {
+                this.part_TitleBar.MouseLeftButtonDown -= Part_TitleBar_MouseLeftButtonDown;
                 this.part_TitleBar.MouseEnter -= Part_TitleBar_MouseEnter;
                 this.part_TitleBar.MouseLeave -= Part_TitleBar_MouseLeave;
                 this.part_TitleBar.MouseMove -= Part_TitleBar_MouseMove;
@@ -87,9 +105,55 @@
         {
             // MouseMove also fires with no button down, so DragMove is called only while the left
             // button is pressed. DragMove then runs until the button is released.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press that toggled the window is over, so the next one may drag again.
+                suppressTitleBarDrag = false;
+            }
+            else if (!suppressTitleBarDrag)
             {
                 DragMove();
+            }
+        }
+
+        void Part_TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every press starts out as a possible drag.
+            suppressTitleBarDrag = false;
+
+            // ClickCount keeps rising during rapid clicking, so the exact comparison makes a
+            // triple click toggle only once.
+            if (e.ClickCount != 2 || !this.MaximizeOnTitleBarDoubleClick || !CanToggleMaximized())
+            {
+                return;
+            }
+
+            // Set before the state changes, because that change can itself cause mouse moves while
+            // the button is still down.
+            suppressTitleBarDrag = true;
+            ToggleMaximized();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A standard title bar ignores double-clicks when the window has no working maximize box,
+        /// which is the case for NoResize and CanMinimize.
+        /// </summary>
+        private bool CanToggleMaximized()
+        {
+            return this.ResizeMode == ResizeMode.CanResize
+                || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            else
+            {
+                this.WindowState = WindowState.Maximized;
             }
         }
 
@@ -119,6 +183,16 @@
         {
             get { return (bool)GetValue(CanDragAnywhereProperty); }
             set { SetValue(CanDragAnywhereProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a double-click on the title bar maximizes the window, or restores it when it is
+        /// already maximized. Has no effect while ResizeMode is NoResize or CanMinimize.
+        /// </summary>
+        public bool MaximizeOnTitleBarDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnTitleBarDoubleClickProperty); }
+            set { SetValue(MaximizeOnTitleBarDoubleClickProperty, value); }
         }
 
         public bool IsMouseOverTitleBar
